Once inertia starts, only its deceleration decides how long it runs. A handler that picks a very small deceleration can keep content gliding for many seconds, and the code owning the processor cannot bound that time. Add an optional MaxInertiaDuration setting. When the limit is reached, movement should end exactly there and the manipulation should complete normally. Without a limit, inertia must behave as it does today.

InertiaProcess measures the ticks since the previous step, decays each velocity over that time and moves by the mean of the old and new velocities. Its stop condition looks only at those velocities: as the comment there says, both the previous and the new velocity must be zero. Total elapsed time plays no part, so a small positive deceleration means a long glide. The owner already calls Complete(true) in places, and could do so from its own timer, but the distance travelled would then depend on which inertia tick happened to run last.

I prefer to apply the limit inside the step. MaxInertiaDuration is a nullable TimeSpan that defaults to null, so existing callers get the same arithmetic as now. When the time since data.StartTime reaches the limit, I clamp currentTime to the moment of the limit before ticksSinceLastUpdateCall is computed. The step then covers only the time that was still allowed, and a late timer tick cannot overshoot.

Take a velocity of 1.0 per millisecond, a deceleration of 0.0096, a previous step at 40 ms and a tick arriving at 60 ms. Today the step covers 20 ms: the velocity becomes 0.808, the mean is 0.904 and the movement is 18.08. With a 50 ms limit the step covers 10 ms: the velocity decays to 0.904, the mean is 0.952 and the movement is 9.52. With a limit of 200 ms, or with none, the same tick still moves 18.08.

After the means are taken, I set the four current velocities to zero on the limiting step. I don't set stopManipulation directly, because this step can still carry translation, expansion or rotation, whereas the existing rule expects a stopping step to have no velocity left. With zeroed velocities, the limiting step moves as usual and the following tick satisfies the existing stop condition. That tick is clamped to the same moment, so it covers no time and adds no distance. The comment about the tick that reaches zero stays true, but the method summary needs a sentence about the limit.

The property can be lowered while inertia is running, which could put the limit before lastTime and make the elapsed time negative. Taking the maximum of lastTime and the limit prevents a backward step, and it also covers a negative duration. I compare the elapsed time with the limit before adding the limit to StartTime, so TimeSpan.MaxValue cannot overflow. A limit of zero gives one step without movement and then the stop. Tests should pin down that an unset limit leaves the steps unchanged, that a late tick moves only up to the limit, that the next tick completes the manipulation, and that lowering the limit mid-glide never moves content backwards.

@@ -92,6 +92,13 @@
         /// not cleared by Complete.
         /// </summary>
         public ManipulationModes ManipulationMode { get; private set; }
+
+        /// <summary>
+        /// Longest time inertia may move the content, measured from its start; null, the default,
+        /// leaves the end to the decelerations alone. Kept across manipulations, and a change also
+        /// applies to inertia that is already running.
+        /// </summary>
+        public TimeSpan? MaxInertiaDuration { get; set; }
 
         /// <summary>
         /// Tells the caller whether the system should keep handling the pointer: System before any
@@ -767,12 +774,22 @@
         /// One inertia step: each velocity drops linearly toward zero for the elapsed time, the
         /// mean of old and new velocity times that time gives the movement, and the step is raised
         /// as an inertial Delta. E.g. 1.0 per millisecond with deceleration 0.0096 over 10 ms
-        /// (100000 ticks) becomes 0.904, averages 0.952 and moves 9.52.
+        /// (100000 ticks) becomes 0.904, averages 0.952 and moves 9.52. A step that reaches
+        /// MaxInertiaDuration covers only the time up to that limit and leaves no velocity.
         /// </summary>
         private void InertiaProcess(InertiaData data)
         {
             var currentTime = DateTime.UtcNow.Ticks;
             var lastTime = data.LastTime;
+            var limitReached = MaxInertiaDuration.HasValue
+                && currentTime - data.StartTime >= MaxInertiaDuration.Value.Ticks;
+            if (limitReached)
+            {
+                // Never earlier than the last step, even if the limit was lowered meanwhile, so
+                // the elapsed time cannot become negative.
+                currentTime = System.Math.Max(lastTime, data.StartTime + MaxInertiaDuration.Value.Ticks);
+            }
+
             var ticksSinceLastUpdateCall = currentTime - lastTime;
 
             double initialTranslateXVelocity, initialTranslateYVelocity, initialExpansionVelocity, initialRotationVelocity;
@@ -797,6 +814,16 @@
             initialTranslateYVelocity = (initialTranslateYVelocity + data.CurrentTranslateYVelocity) / 2.0;
             initialExpansionVelocity = (initialExpansionVelocity + data.CurrentExpansionVelocity) / 2.0;
             initialRotationVelocity = (initialRotationVelocity + data.CurrentRotationVelocity) / 2.0;
+
+            // The step up to the limit still moves by the averages above; with no velocity left,
+            // the next tick stops the inertia in the usual way.
+            if (limitReached)
+            {
+                data.CurrentTranslateXVelocity = 0;
+                data.CurrentTranslateYVelocity = 0;
+                data.CurrentExpansionVelocity = 0;
+                data.CurrentRotationVelocity = 0;
+            }
 
             data.LastTime = currentTime;
             stopManipulation = false;
